The step protection summary can show a capacity or energy limit with a unit that does not belong to its number. Only mAh and Ah, or mWh and Wh, change how the value is scaled, yet any positive unit setting supplies the suffix. A wrong setting therefore gives a mislabelled safety limit with no hint that anything is off. A capacity unit other than mAh or Ah should be treated like an unset one and shown in mAh, and likewise mWh for energy. Numbers, and the text for supported or unset units, must stay the same.

The protection summary builds its capacity and energy pieces by hand: it divides the stored value by 3600 and adjusts the result according to the chosen unit. The suffix is decided separately, ahead of the number. Today that decision has one test, whether CapUnit or EngUnit is above 0. If it is, the suffix is whatever Misc.EnumUnitTypeToUnitStr returns for that value; if not, it is the literal "mAh" or "mWh".

The weakness is that the two decisions accept different sets of units. The comment in the capacity scaling says it outright: values other than mAh and Ah leave the number at its divided-by-3600 size but still use that unit's suffix. So a positive setting which is not a capacity unit is a bad setting that nobody handles. The number is really in mAh, while the label claims something else. For a protection limit that is worse than showing a plain default, because the text looks complete and gives the reader no cause for doubt.

Take a stored capacity of 36000. With CapUnit at 0, the value divided by 3600 is 10 and the suffix is "mAh", which is right. With CapUnit holding the value of eUnit_Volt, assuming that value is positive, the number is still 10, but the present lines ask for the volt suffix and attach it. Under the new lines the volt setting matches neither eUnit_mAh nor eUnit_Ah, so the suffix is "mAh" and the piece reads as 10 mAh. The number has not moved; only the label is now true.

Energy behaves the same way. A stored 18000 gives 5 after the division. If EngUnit holds the value of eUnit_Ah by mistake, the present lines label that 5 with the Ah suffix. The new lines fall back to "mWh", which is what the 5 actually measures. With eUnit_Wh chosen the value still becomes 0.005 and still carries the suffix that Misc returns for Wh.

The fallback needs no invention, since the code already has one for an unset unit, and the unscaled number is exactly the one that fallback describes. Treating an unsupported unit as an unset one therefore keeps number and label in step. I prefer this to raising an exception: the summary is generated for display whenever the row text is refreshed, and one bad display setting should not stop the step list from being drawn. A message box has a similar problem, as it would probably come up once per step for a single wrong setting.

The other route would be to correct the number rather than the suffix, by teaching the scaling about more units. That makes no sense for a unit of a different quantity, because no factor turns a capacity into volts. For a genuine capacity unit of another size it could work, but I would be guessing at which ones the settings are meant to offer. If one is introduced later, it has to be added to the scaling and to the accepted suffixes together, and the comments should say so plainly enough that the pairing is not missed.

Capacity and energy need the same decision with different units, so I put it in one small private method, GetPrtScaledUnitStr. It takes the chosen unit, the two units the scaling supports and the fallback text. Writing the check twice would be short as well, but this fault comes from two decisions drifting apart, and a single rule with its reason written beside it is harder to break. The method returns the fallback for 0 or below first, so the unset case keeps its literal text even if one of the supported enum members happened to sit at 0.

For supported units the method passes the same value to the same Misc call as before, so those suffixes do not change. The suffix is fixed before the capacity limit is checked, so the choice is made once per call. Voltage and current are a different matter: their numbers probably go through a Misc conversion that receives the same unit as the label, so I leave them alone.

Several comments have to follow. The note on the unit settings, the one on the capacity suffix and the one on the energy suffix all tie the fallback to 0 or below only, and the remark inside the capacity scaling describes the mismatch as current behaviour. Left as they are, they would be wrong or incomplete.

A test should pin down the suffix for each class of setting: 0, a negative value, both supported units and one positive unit of another quantity, for capacity and for energy alike. It should also check that the number is the same for the unsupported unit as for the unset one, 10 for a stored 36000 and 5 for a stored 18000. The supported cases matter as much as the bad one, because the summary text for a correct configuration must not move.

@@ -16,6 +16,27 @@
 	public partial class ucDefaultStepStyleWindow : UserControl
 	{
 		#region Step Protection Parameters
+
+		/// <summary>
+		/// Returns the suffix for a capacity or energy limit. These limits are shown as the stored
+		/// value divided by 3600, and by a further 1000 only for eBigUnit, so eSmallUnit and
+		/// eBigUnit are the only units that fit the number. An unset or unsupported unit gives
+		/// strDefUnit, which must name the unit of the value divided by 3600 alone.
+		/// </summary>
+		private string GetPrtScaledUnitStr( EnumUnitType eUnit, EnumUnitType eSmallUnit, EnumUnitType eBigUnit, string strDefUnit)
+		{
+			if ( (int)eUnit <= 0)
+			{
+				return strDefUnit;
+			}
+			// A unit the scaling does not know must not label the number, or the limit would be
+			// shown with a wrong meaning.
+			if ( eUnit != eSmallUnit && eUnit != eBigUnit)
+			{
+				return strDefUnit;
+			}
+			return Misc.EnumUnitTypeToUnitStr( eUnit);
+		}
 
 		/// <summary>
 		/// Returns the protection limits of one step as "VU:..;VL:..;IU:..;IL:..;CU:..;EU:..;",
@@ -30,7 +51,9 @@
 			string strVal = "";
 			string strUnit = "";
 			// VolUnit, CurUnit, CapUnit and EngUnit hold EnumUnitType values as ints. A value of 0
-			// or below falls back to volts, eUnit_Curr, "mAh" or "mWh" respectively.
+			// or below falls back to volts, eUnit_Curr, "mAh" or "mWh" respectively. CapUnit and
+			// EngUnit also fall back when they hold a unit that the capacity or energy scaling
+			// below does not support.
 			ChlParamUnitVal unitVal = mainForm.m_ParamUnit;
 			// Explicit upper voltage limit: any value other than the fDefaultValue marker is shown
 			// as stored, with no comparison against the defaults.
@@ -397,17 +420,11 @@
 				}
 			}
 
-			// The capacity suffix is fixed before the limit is checked. With CapUnit at 0 or below
-			// it is the literal "mAh", and the value gets no scaling beyond the division by 3600.
-			string strCapUnit = "";
-			if ( unitVal.CapUnit>0)
-			{
-				strCapUnit = Misc.EnumUnitTypeToUnitStr( (EnumUnitType)unitVal.CapUnit);
-			}
-			else
-			{
-				strCapUnit = "mAh";
-			}
+			// The capacity suffix is fixed before the limit is checked. With CapUnit at 0 or below,
+			// or set to anything but mAh and Ah, it is the literal "mAh", and the value gets no
+			// scaling beyond the division by 3600.
+			string strCapUnit = GetPrtScaledUnitStr( (EnumUnitType)unitVal.CapUnit,
+				EnumUnitType.eUnit_mAh, EnumUnitType.eUnit_Ah, "mAh");
 			// Capacity does not go through ChangeToString. It is scaled here by hand and formatted
 			// with a precision that shrinks as the number grows.
 			if ( false == stepInfo.boPrtCapUpperType && stepInfo.dPrtCapUpperValue != fDefaultValue)
@@ -419,7 +436,8 @@
 				if ( unitVal.CapUnit > 0)
 				{
 					// CapUnit values other than mAh and Ah leave the value at its divided-by-3600
-					// size but still use that unit's suffix.
+					// size, which is in mAh and matches the fallback suffix chosen above. A unit
+					// added here must also be accepted there.
 					if ( (int)EnumUnitType.eUnit_mAh == unitVal.CapUnit)
 					{
 						// When the chosen unit is mAh the value is already in mAh;
@@ -580,23 +598,17 @@
 			}
 
 			// The energy suffix comes from EngUnit, falling back to the literal "mWh" when EngUnit
-			// is 0 or below.
-			string strEngUnit = "";
-			if ( unitVal.EngUnit>0)
-			{
-				strEngUnit = Misc.EnumUnitTypeToUnitStr( (EnumUnitType)unitVal.EngUnit);
-			}
-			else
-			{
-				strEngUnit = "mWh";
-			}
+			// is 0 or below, or set to anything but mWh and Wh.
+			string strEngUnit = GetPrtScaledUnitStr( (EnumUnitType)unitVal.EngUnit,
+				EnumUnitType.eUnit_mWh, EnumUnitType.eUnit_Wh, "mWh");
 			// Only an explicitly set energy limit produces "EU:". An energy limit still at
 			// fDefaultValue is omitted, and no default is looked up for it.
 			if ( false == stepInfo.boPrtEngUpperType && stepInfo.dPrtEngUpperValue != fDefaultValue)
 			{
 				stepInfo.dwPrtEngUpper =0;
 				// Same float /3600 scaling as capacity. For example, 18000 stored gives 5, shown
-				// as "5.000" before trimming; with Wh chosen it becomes 0.005.
+				// as "5.000" before trimming; with Wh chosen it becomes 0.005. Any other unit
+				// leaves the value in mWh, matching the fallback suffix above.
 				float tmpVal = (float)stepInfo.dPrtEngUpperValue* 1.0f/3600.0f;
 				if ( unitVal.EngUnit > 0)
 				{
